Lists of numbers from config should read the same on every device, and today they do not. A vector entry that arrives as text is read by the device's regional settings, so "1.5" becomes 15 on a German system and fails outright on a French one. Integer lists also depend on the region, and a stray space after the last separator, as in "1, 2, ", makes the whole list fail. Please make both readers independent of the region. Integer lists should skip blank entries, and whitespace-only text should count as empty. Truly malformed numbers must still fail.

Two helpers turn config data into numbers here, and neither says which number format it expects. ArrListToV3 passes each of its first three entries to Convert.ToSingle without a format provider, and StringToArray hands every split part to int.Parse the same way. When the input is text, both calls fall back on the current culture, which normally follows the player's regional settings. The data is written once and read everywhere, so its meaning must not depend on who reads it.

The vector case is the worse one because it can go wrong silently. Take a list holding the texts "1.5", "0" and "2" with a scale of 0.01. Under an English culture the x component is 0.015. Under German settings the dot is a group separator, Convert.ToSingle accepts group separators, and "1.5" becomes 15, so x comes out as 0.15, ten times too far. Under French settings the dot is neither a decimal nor a group separator, and the same list throws a FormatException. With the invariant culture all three give 0.015.

How often entries really arrive as text is something I still have to check. ArrayList is untyped, so boxed ints, doubles and strings all fit, and Convert.ToSingle quietly accepts each of them. WaitEleState reads an element position through this helper with a scale of 0.01f, which hints at whole numbers in hundredths. Boxed numbers never consult the culture, so for them the result is the same before and after. The fix costs nothing in that case and matters in the other.

For integers the exposure is narrower, since there is no decimal point to misread. The sign is still culture data, though: a culture may define a negative sign other than the plain hyphen, and whether "-5" is then accepted depends on the runtime. Passing NumberStyles.Integer with the invariant culture settles that. NumberStyles.Integer is what int.Parse already uses by default, so the accepted shape of a number, including surrounding spaces, stays as it is.

StringToArray has a second fault in the same step. RemoveEmptyEntries drops only zero-length parts, not parts made of spaces. For "1,2," the trailing part is empty, is dropped, and the result is 1 and 2. For "1, 2, " the parts are "1", " 2" and " "; the second parses fine because int.Parse tolerates leading spaces, but the last one throws and the whole list is lost. Someone typing a table cell cannot see the difference between those two texts. Filtering the parts with IsNullOrWhiteSpace before parsing makes both give 1 and 2.

The same reasoning applies to the guard at the top. The summary promises null when empty, yet a text of one space passes IsNullOrEmpty, splits into one blank part and throws. IsNullOrWhiteSpace brings it under the existing promise. Text made only of separators, such as ",", returns an empty array today, and I leave that alone: DropItemData stores the result of this call, and turning an empty array into null could surprise code that only looks at the length. A text like ", " used to throw and now gives that same empty array.

One alternative is to set the default culture to invariant once at startup. That would also reach every displayed number and date in the program, which is far more than this problem needs, and it would leave these helpers correct only as long as nobody changes the culture again. Another is a switch to TryParse, dropping whatever does not read. That would hide real typing mistakes: "1,x,3" would shrink to two values and shift the positions. I want "x" to keep throwing a FormatException, so only blank parts are forgiven.

I put each conversion into a small private helper, one for a vector entry and one for an integer entry, so the rule about culture is stated where it is applied and the vector code does not repeat the provider three times. The class summary gets a sentence with the same rule, since anyone adding another reader to these helpers should follow it. Both public signatures stay the same, so callers compile unchanged.

One consequence deserves care. Text written with a decimal comma, such as "1,5", reads as 1.5 on a German device today, and under the invariant culture it becomes 15, as it already does on an English one. That is consistent, but it means config must use the dot. I keep the group separators Convert.ToSingle allows, because refusing them would change what English devices accept now.

Tests should set the current culture to German and then French and check that "1.5" with scale 1 gives 1.5 in both, and that boxed ints and doubles give the same vector as before. For integers they should pin "1, 2, " to 1 and 2, "-5|3" to -5 and 3, a single space to null, "," to an empty array, and "1,x,3" to a FormatException. The test has to restore the culture afterwards so that it does not leak into others.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalveDex;
 using UnityEngine;
 
 /// <summary>
 /// The battle's shared helpers: unit checks, vectors from config lists, small array sums and picks.
+/// Numbers in config text are always read with the invariant culture, never with the device's own.
 /// </summary>
 public static partial class Fun
 {
@@ -43,10 +45,23 @@
         return scene.SphereCast(pos + Vector3.up * fHeight, 0.1f, Vector3.down, out hit, fHeight * 2, layerMask);
     }
 
+    /// <summary>The first three entries (numbers, or numbers as text) times fScale; zero when there are fewer.</summary>
     public static Vector3 ArrListToV3(ArrayList list, float fScale)
     {
         if (list == null || list.Count < 3) return Vector3.zero;
-        return new Vector3(Convert.ToSingle(list[0]) * fScale, Convert.ToSingle(list[1]) * fScale, Convert.ToSingle(list[2]) * fScale);
+        float x = ListEntryToSingle(list[0]) * fScale;
+        float y = ListEntryToSingle(list[1]) * fScale;
+        float z = ListEntryToSingle(list[2]) * fScale;
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// One entry of a config list as a float. Text is read the same on every device
+    /// ("1.5" is one and a half); boxed numbers are only converted.
+    /// </summary>
+    private static float ListEntryToSingle(object entry)
+    {
+        return Convert.ToSingle(entry, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Rounded to two decimals (positions sent to clients).</summary>
@@ -57,11 +72,23 @@
 
     public static Vector3 ChangeV3toFloat2TSVector(this Vector3 v) => ChangeV3toFloat2Vector3(v);
 
-    /// <summary>"1,2,3" (or "1|2|3") to ints; null when empty.</summary>
+    /// <summary>
+    /// "1,2,3" (or "1|2|3", "1;2;3") to ints; null when empty or only whitespace.
+    /// Blank entries ("1, 2, ") are skipped; anything else that is no int still throws.
+    /// </summary>
     public static int[] StringToArray(string s)
     {
-        if (string.IsNullOrEmpty(s)) return null;
-        return s.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        if (string.IsNullOrWhiteSpace(s)) return null;
+        return s.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(ListEntryToInt)
+            .ToArray();
+    }
+
+    /// <summary>One entry of a config text list as an int, read the same on every device.</summary>
+    private static int ListEntryToInt(string entry)
+    {
+        return int.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Unix time in seconds.</summary>
